When a subtitle overlay export finishes, the name offered for the download always ends in mov, regardless of the file the exporter actually produced. If the exporter's path ends in another extension, the user saves a file whose name misstates its contents, and players or editing tools may refuse it. The offered name should carry the extension of the produced file, whether its location is a plain path or a web address with a query string. When the location has no extension, the name should still end in mov. Exports that produce mov files must keep today's names.

The operation awaits the exporter and then builds its result from two sources that never meet. The location comes from converter.FilePath, which the exporter decides. The download name comes from FileNameFullWithoutExtension plus a local variable that is always "mov". Nothing compares the two, so the name is only right when the exporter happens to write a mov file. The comment at the top even says so: the extension is mov whatever the exporter wrote.

Two inputs show it. With FileNameFullWithoutExtension "/out/ep1" and an exporter path of "/out/ep1.mov", the present lines give "ep1.mov", which is correct. With the same base name and an exporter path of "/out/ep1.webm", they still give "ep1.mov", while the first argument of the result points at a webm file. The result then contradicts itself, and the person downloading sees only the wrong half.

The exporter already reports what it wrote, so its path is the right source for the extension. The alternative that the code suggests is to keep a fixed format here and pick another literal under some condition, for example by export location. That would copy a decision that belongs to the exporter, and the two would drift apart the next time the exporter changes. Reading the extension from the path means this class no longer needs to know the decision at all.

I keep the base of the name as it is. Path.GetFileName(this.FileNameFullWithoutExtension) is the name the operation was given, and the exporter's own file name may differ from it. Taking the whole name from the exporter's path would therefore risk changing names that are right today. Only the part after the final dot needs a new source. The first argument of the result and the dimension detail have nothing to do with the fault and stay the same.

The path may not always be a local one. The operation carries an ExportLocation, so some exports probably end up in remote storage, and the path is then probably a web address. Calling Path.GetExtension directly on such a string is unsafe when a query follows the file name. For "https://example.com/out/ep1.mov?v=1.2" the last dot sits inside the query, and the extension would come out as "2". That would turn a name that is correct today into a broken one, so the address has to be reduced to its path first.

I limit that reduction to the http and https schemes. Uri.TryCreate also accepts many local absolute paths and treats them as file addresses, and a local name can legitimately contain characters that mean something in an address. Leaving every other string to Path.GetFileName keeps local paths out of that parsing. For web addresses I also unescape the path, so that "ep%201.mov" is read as "ep 1.mov" and can be compared fairly with the download name.

That comparison matters because of dots in titles. If the operation is named "/out/show.ep1" and the exporter reports "/out/show.ep1" with no extension, Path.GetExtension would return ".ep1" and the download would be called "show.ep1.ep1". When the written name is exactly the download base name, I treat it as having no extension and use mov, which gives "show.ep1.mov" as today. With "/out/show.ep1.mov" the names differ, the extension is mov, and the result is again "show.ep1.mov".

One gap remains: a file without an extension whose name has dots and also differs from the download base name. From the path alone, its last segment cannot be told apart from a real extension. Checking against a list of known formats would close the gap, but it would bring back the assumption about formats that I am trying to drop, and it would fail silently for any new one. I accept this case, since an exporter that renames its output and also omits the extension seems unlikely.

The fallback stays mov, held in a named constant beside the fields. It applies when the path is null or empty, when it ends in a dot, and when it has no extension, so in each of those cases the name is what it is now. The extension is taken as written, without changing its case, so a file ending in ".MOV" is offered with ".MOV". That differs from today only in letter case, and it matches the produced file, which is the aim.

The surrounding program should need no adjustment. The gateway collects these operations in lists sized by the number of program ids, and neither the constructor nor any public property changes. The two new helpers are private and static and depend only on their arguments. I am assuming that FilePath is a string, which its use as the location in the result makes probable. The comment at the top and the worked example beside the return both describe the fixed extension, so they have to be reworded too.

Tests should pin the offered name for a handful of exporter paths with base name "/out/ep1": "/out/ep1.mov" gives "ep1.mov", "/out/ep1.webm" gives "ep1.webm", "/out/ep1" gives "ep1.mov", and the web address with the dotted query gives "ep1.mov". The dotted title without an extension deserves its own case. Because Start constructs the exporter itself, such tests probably have to run a real export or reach the private helper, and which of those suits the project still has to be checked.

@@ -2,8 +2,8 @@
  * Runs a subtitle overlay export as a long-running operation. The constructor stores the TTML,
  * frame rate, frame size, offset and demo flag, along with a logger and the operation notificator.
  * Start passes them, the operation Id and the cancellation token to an OverlayExporter, awaits it,
- * and returns the exporter's file path. The download name always uses the mov extension, whatever
- * the exporter wrote.
+ * and returns the exporter's file path. The download name takes its extension from that path, and
+ * falls back to mov when the path has none.
  */
 using System;
 using System.IO;
@@ -21,6 +21,11 @@
     /// </summary>
     private readonly ILogger<OverlayExporter> _overlayLogger;
     private readonly ILongRunningOperationsNotificator _longRunningOperationsNotificator;
+
+    /// <summary>
+    /// Extension of the download name when the exporter's path does not carry one.
+    /// </summary>
+    private const string FallbackFormat = "mov";
 
     public ExportSubtitleOverlay(Guid? operationId,
         ILogger<OverlayExporter> overlayLogger,
@@ -73,6 +78,10 @@
 
     public bool DemoMode { get; init; }
 
+    /// <summary>
+    /// Runs the export. The result points at the file the exporter wrote, and its download name
+    /// ends in the extension of that file.
+    /// </summary>
     public override async Task<OperationResult> Start()
     {
         // Arguments are positional, so their order must match the OverlayExporter constructor;
@@ -91,9 +100,44 @@
             this.FileNameFullWithoutExtension,
             this.CancellationToken);
         await converter.Start();
-        var format = "mov";
-        // With FileNameFullWithoutExtension "/out/ep1" and a 1920x1080 frame, this yields the name
-        // "ep1.mov" and the detail "Dimension: 1920x1080".
-        return new ExportOperationResult(converter.FilePath, Path.GetFileName(this.FileNameFullWithoutExtension) + "." + format.Trim(), new[] { $"Dimension: {this.Width}x{this.Height}" });
+        var downloadName = Path.GetFileName(this.FileNameFullWithoutExtension);
+        var format = GetWrittenFormat(converter.FilePath, downloadName);
+        // With FileNameFullWithoutExtension "/out/ep1", a 1920x1080 frame and the exporter path
+        // "/out/ep1.mov", this yields the name "ep1.mov" and the detail "Dimension: 1920x1080".
+        return new ExportOperationResult(converter.FilePath, downloadName + "." + format, new[] { $"Dimension: {this.Width}x{this.Height}" });
+    }
+
+    /// <summary>
+    /// Returns the extension of the written file, without its dot.
+    /// </summary>
+    private static string GetWrittenFormat(string writtenPath, string downloadName)
+    {
+        var writtenName = GetWrittenFileName(writtenPath);
+
+        // A title may contain dots itself: "show.ep1" written as "show.ep1" has no extension,
+        // although Path.GetExtension would report ".ep1".
+        if (string.IsNullOrEmpty(writtenName) ||
+            string.Equals(writtenName, downloadName, StringComparison.Ordinal))
+        {
+            return FallbackFormat;
+        }
+
+        var extension = Path.GetExtension(writtenName).TrimStart('.');
+        return extension.Length == 0 ? FallbackFormat : extension;
+    }
+
+    /// <summary>
+    /// Returns the file name at the end of a local path or of a web address. The query of a web
+    /// address is left out, because it may contain dots of its own.
+    /// </summary>
+    private static string GetWrittenFileName(string writtenPath)
+    {
+        if (Uri.TryCreate(writtenPath, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath));
+        }
+
+        return Path.GetFileName(writtenPath);
     }
 }
